The row data types for DDI events, reacts and states only carry a row index and a category. They give no help in working out the category from what the tables store. Every piece of form code that fills them has to repeat that rule itself, so the copies can drift apart and an empty flag cell breaks the cast. We want one shared rule that turns a stored event type, arm flag or flashing flag into a category, and a direct way to get filled row data from it. An empty value should count as normal. Existing code that fills these types must keep working unchanged.

The three row data structs are passive containers. EventRowData, ReactRowData and StateRowData each expose a public ItemCategory field next to the row index, and nothing beside those fields says how the category is to be chosen. The enums are equally silent: EventCategory has members documented as "Information event." and "Alarm event.", ReactCategory has one documented as "For arming region.", and StateCategory has "The flashing state.". None of these comments names the stored value that leads to the member.

The consequence lands on the callers. I know that the main form and its data binding part both build ReactRowData with the same conditional, casting the cell value to bool and picking ArmRegion or Normal, and that both do the same for StateRowData with Flashing or Normal. For events the form assigns Alarm, Information or Normal to ItemCategory in separate statements. So the rule for reacts and states is written out at least twice each, and nothing ties the copies together.

This matters because the category appears to drive how a row is treated later: the binding code switches on ItemCategory after looking the row up by its index. If one copy of the rule changes and the other does not, the same row probably ends up treated differently depending on whether it was just loaded or just edited. The types that define the categories are the natural home for the rule, since they sit beside each other and beside the constants that name the event types.

I want two layers. The first is a small static class, RowCategoryMapper, with one method per category: GetEventCategory, GetReactCategory and GetStateCategory. The second is a constructor and a factory on each struct, so a caller can write EventRowData.FromEventType, ReactRowData.FromArmFlag or StateRowData.FromFlashingFlag with a row index and the raw value. The mapper stays public because some callers already hold a row data value and only need to set its ItemCategory again.

An alternative is to put each rule straight into its struct and skip the mapper. I decide against it because the react and state rules share the same reading of a flag, and that reading would then exist twice in the very place meant to remove duplication. Extension methods on the enums are another option, but the input is a raw cell value of type object, and extending object would clutter every expression in the program. A plain static class is more honest about what it does.

The methods take object rather than string or bool on purpose. The callers work from cell.Value, which is an object, and forcing them to cast first would leave the fragile step outside the shared rule. With object as the parameter, the decision about empty and unexpected values is made once, inside the mapper.

For a flag, the private helper IsFlagSet treats null and System.DBNull as not set and otherwise casts to bool. Take row 3 with an arm cell holding true: the conditional used by callers today yields ArmRegion, and ReactRowData.FromArmFlag(3, true) yields RowIndex 3 with ArmRegion as well. With false both give Normal. With System.DBNull.Value the present conditional throws an InvalidCastException, because a boxed DBNull cannot be unboxed to bool, while the factory returns RowIndex 3 and Normal. A null cell throws a NullReferenceException today and also becomes Normal through the factory.

I keep the cast for everything else. It would be shorter to write a test that returns false for any value that is not a bool, but that would quietly turn an integer 1 into Normal and hide a column of the wrong type. An empty flag has an obvious meaning, a flag of another type does not, so the latter should still fail with an InvalidCastException as the present cast does.

For events the input is a type name, and GetEventCategory switches on it against Constants.NAME_TYPE_ALARM and Constants.NAME_TYPE_INFORMATION. Anything else falls to the default branch and gives Normal, including null and DBNull, since the as conversion turns a non-string into null and a switch on a null string goes to default. A caller today writes new EventRowData {RowIndex = 4} and gets Normal, the first enum member, until a later statement assigns something else. EventRowData.FromEventType(4, Constants.NAME_TYPE_ALARM) returns index 4 with Alarm in one step.

The comparison is exact and case sensitive. I prefer that to a forgiving match, because these constants look like the stored names themselves and a different spelling is probably a data mistake. The cost is that a misspelt type shows up as Normal rather than raising an error, but a type outside the two named ones is legitimate and has to be Normal, so there is no way to tell the two apart here.

Compatibility rests on how C# treats structs. Adding a constructor with parameters to a struct does not take away the parameterless one, so the object initializers that callers use, such as the one that sets only RowIndex, still compile and still produce the same values. The ItemCategory fields stay public and writable, so the statements that assign the category afterwards also keep working. The enum members keep their names and their order, so their numeric values stay as they are too.

The comments on the enum members need to change with this. Once there is a defined rule, each member should say which stored value leads to it: the two event type constants, a set flag, or an unset or empty one. That gives a reader the rule from the enum side without opening the mapper, and it makes the treatment of empty values a documented choice instead of an accident.

I do not move the callers over in this step, as they live elsewhere and the event side deserves a look first. The form assigns Alarm in two separate statements, so there may be a further condition beside the event type, and that has to be checked before its branches are replaced by GetEventCategory. The react and state conditionals look like direct replacements. Until then nothing in the running program behaves differently.

A test should pin down the mapping itself: both named event types, an unknown name, null and System.DBNull.Value for events; true, false, null and System.DBNull.Value for the two flags; and an integer passed as a flag still throwing. One case per factory should confirm that the row index arrives unchanged together with the expected category. It is also worth keeping one case that builds each struct with an object initializer, so the older way of filling them stays covered.

@@ -378,19 +378,67 @@
     }
 
     /// <summary>
+    /// Maps the raw values stored in the DDI tables to the row categories.
+    /// </summary>
+    public static class RowCategoryMapper {
+        /// <summary>
+        /// Gets the category of the event by its type name.
+        /// An empty or unknown type means the standard event.
+        /// </summary>
+        /// <param name="eventType">The raw value of the event type.</param>
+        public static EventCategory GetEventCategory(object eventType) {
+            switch (eventType as string) {
+                case Constants.NAME_TYPE_ALARM:
+                    return EventCategory.Alarm;
+                case Constants.NAME_TYPE_INFORMATION:
+                    return EventCategory.Information;
+                default:
+                    return EventCategory.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of the react by its arm flag.
+        /// </summary>
+        /// <param name="isReactArm">The raw value of the arm flag.</param>
+        public static ReactCategory GetReactCategory(object isReactArm) {
+            return IsFlagSet(isReactArm) ? ReactCategory.ArmRegion : ReactCategory.Normal;
+        }
+
+        /// <summary>
+        /// Gets the category of the state by its flashing flag.
+        /// </summary>
+        /// <param name="isStateFlashing">The raw value of the flashing flag.</param>
+        public static StateCategory GetStateCategory(object isStateFlashing) {
+            return IsFlagSet(isStateFlashing) ? StateCategory.Flashing : StateCategory.Normal;
+        }
+
+        /// <summary>
+        /// Reads the raw flag value. An empty value means that the flag is not set,
+        /// a value of any type other than bool is an error.
+        /// </summary>
+        private static bool IsFlagSet(object value) {
+            if (value == null || value is System.DBNull) {
+                return false;
+            }
+            return (bool) value;
+        }
+    }
+
+    /// <summary>
     /// The category of DDI events.
     /// </summary>
     public enum EventCategory {
         /// <summary>
-        /// Standard event.
+        /// Standard event: the type is empty or is none of the types below.
         /// </summary>
         Normal,
         /// <summary>
-        /// Information event.
+        /// Information event: the type is <see cref="Constants.NAME_TYPE_INFORMATION"/>.
         /// </summary>
         Information,
         /// <summary>
-        /// Alarm event.
+        /// Alarm event: the type is <see cref="Constants.NAME_TYPE_ALARM"/>.
         /// </summary>
         Alarm
     }
@@ -406,17 +454,34 @@
         /// The category of the DDI event.
         /// </summary>
         public EventCategory ItemCategory;
+
+        /// <summary>
+        /// Creates the event row information with the known category.
+        /// </summary>
+        public EventRowData(int rowIndex, EventCategory itemCategory) {
+            RowIndex = rowIndex;
+            ItemCategory = itemCategory;
+        }
+
+        /// <summary>
+        /// Creates the event row information from the stored event type.
+        /// </summary>
+        /// <param name="rowIndex">The index of the event row.</param>
+        /// <param name="eventType">The raw value of the event type.</param>
+        public static EventRowData FromEventType(int rowIndex, object eventType) {
+            return new EventRowData(rowIndex, RowCategoryMapper.GetEventCategory(eventType));
+        }
     }
     /// <summary>
     /// The category of DDI reacts.
     /// </summary>
     public enum ReactCategory {
         /// <summary>
-        /// Standard react.
+        /// Standard react: the arm flag is empty or not set.
         /// </summary>
         Normal,
         /// <summary>
-        /// For arming region.
+        /// For arming region: the arm flag is set.
         /// </summary>
         ArmRegion
     }
@@ -432,17 +497,34 @@
         /// The category of the DDI react.
         /// </summary>
         public ReactCategory ItemCategory;
+
+        /// <summary>
+        /// Creates the react row information with the known category.
+        /// </summary>
+        public ReactRowData(int rowIndex, ReactCategory itemCategory) {
+            RowIndex = rowIndex;
+            ItemCategory = itemCategory;
+        }
+
+        /// <summary>
+        /// Creates the react row information from the stored arm flag.
+        /// </summary>
+        /// <param name="rowIndex">The index of the react row.</param>
+        /// <param name="isReactArm">The raw value of the arm flag.</param>
+        public static ReactRowData FromArmFlag(int rowIndex, object isReactArm) {
+            return new ReactRowData(rowIndex, RowCategoryMapper.GetReactCategory(isReactArm));
+        }
     }
     /// <summary>
     /// The category of DDIs states.
     /// </summary>
     public enum StateCategory {
         /// <summary>
-        /// Standard state.
+        /// Standard state: the flashing flag is empty or not set.
         /// </summary>
         Normal,
         /// <summary>
-        /// The flashing state.
+        /// The flashing state: the flashing flag is set.
         /// </summary>
         Flashing
     }
@@ -458,5 +540,22 @@
         /// The category of the state.
         /// </summary>
         public StateCategory ItemCategory;
+
+        /// <summary>
+        /// Creates the state row information with the known category.
+        /// </summary>
+        public StateRowData(int rowIndex, StateCategory itemCategory) {
+            RowIndex = rowIndex;
+            ItemCategory = itemCategory;
+        }
+
+        /// <summary>
+        /// Creates the state row information from the stored flashing flag.
+        /// </summary>
+        /// <param name="rowIndex">The index of the state row.</param>
+        /// <param name="isStateFlashing">The raw value of the flashing flag.</param>
+        public static StateRowData FromFlashingFlag(int rowIndex, object isStateFlashing) {
+            return new StateRowData(rowIndex, RowCategoryMapper.GetStateCategory(isStateFlashing));
+        }
     }
 }
